Every time Rhino starts, this plug-in tries to load selvaNixGadgetPlus.rhp. There is no way to stop that. A user who has removed the companion, or who does not want it, gets "Unable to load the selvaNixGadgetPlus.rhp plugin" on every start with no way to silence it.

I want a switch for the start-up load. It should be kept across sessions, default to on so current users see no difference, and be changeable from a `selvaNixGadgetAutoLoad` command. When a load fails, the command line should point users to that command.

Right now `OnLoad` hooks `RhinoApp.Idle`. The handler `OnRhinoIdle` unhooks itself and then builds the companion path. It asks `PlugInExists` whether the target GUID is already loaded and, if not, calls `LoadPlugIn`. Every result other than `Success` or `SuccessAlreadyLoaded` prints "Unable to load the selvaNixGadgetPlus.rhp plugin". Nothing in this path can be configured. If the companion file is not in the folder of the plug-in registered under `path_guid`, the failure message appears on every start. The only fix today is to uninstall this plug-in, which also removes the Align panel it registers.

The choice has to persist across sessions, so it belongs in the plug-in's own `Settings`. `PlugIn.Settings` is a `PersistentSettings` that Rhino writes out for the plug-in, so nothing extra is needed to save it. I will expose it as a public `AutoLoadPlus` property on `selvaNixGadget_Plugin`. The getter uses `Settings.GetBool(key, true)` and the setter uses `Settings.SetBool`. The default of true matters: a user who has never touched the switch has no stored value, gets true, and sees exactly today's behaviour.

The check goes in `OnRhinoIdle` immediately after `RhinoApp.Idle -= OnRhinoIdle`. The unhook must stay first, so that turning the switch off never leaves the handler attached and firing on every idle tick. Returning early also skips `PathFromId` and `PlugInExists`, so when auto-load is off the handler does nothing visible.

I considered a different option: only suppress the failure message when the file is missing. That would still leave the load attempt running. It would also hide a real failure from users who do want the companion. An explicit on/off choice is clearer. It also matches the problem as users see it: they do not want the companion loaded by this plug-in.

Users need a way to flip the switch without editing settings files, so I add a small command in the same file. The file already imports `Rhino.Commands` and `Rhino.Input`, and Rhino picks up `Command` subclasses from the plug-in assembly by itself. The command, `selvaNixGadgetAutoLoad`, reads the current value and offers it through `RhinoGet.GetBool` with "No"/"Yes" choices. It accepts Enter to keep the current value, stores the result, and prints which state is now active. If the user cancels, the command returns the result from `GetBool` and leaves the setting alone. The command reaches the plug-in through `selvaNixGadget_Plugin.Instance`. That is set in the constructor, which runs before any of the assembly's commands can run.

To make the switch easy to find, the `default` branch of the result switch gets one extra line after the existing failure text. It names the command that turns the start-up load off. The existing "Unable to load …" line stays word for word, and the success message stays as it is. The class summary says the companion is loaded whenever it is not loaded yet, which would no longer be true, so I amend it to mention the switch. The header comment describes hooking `Idle`, registering the Align panel and unhooking first, which stays true, so it needs no change.

Two examples. Take a fresh install with no stored setting and the companion missing. Today this prints "Unable to load the selvaNixGadgetPlus.rhp plugin" at every start. With the change, `AutoLoadPlus` is true and the same line prints, followed by the hint to run `selvaNixGadgetAutoLoad`. Now suppose the user runs the command and answers No. On the next start the handler unhooks itself, sees false, and returns, so nothing is printed and `LoadPlugIn` is never called. Answering Yes later brings back the old behaviour from the next start on.

A test should check three things. With no stored value, `AutoLoadPlus` is true. Setting it to false and reading it back returns false. With the value false, `OnRhinoIdle` still removes itself from `Idle` but never calls `LoadPlugIn`. The Align panel registration in `OnLoad` is not touched and must keep working whatever the switch says.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Rhino plug-in that, once the application is idle after start-up, loads the companion
-    /// selvaNixGadgetPlus.rhp if it is not loaded yet.
+    /// selvaNixGadgetPlus.rhp if it is not loaded yet, unless that start-up load has been turned
+    /// off through <see cref="AutoLoadPlus"/> (for example with the selvaNixGadgetAutoLoad command).
     /// </summary>
     public class selvaNixGadget_Plugin : Rhino.PlugIns.PlugIn
     {
@@ -29,6 +30,18 @@
         ///<summary>Gets the only instance of the selvaNixGadget plug-in.</summary>
         public static selvaNixGadget_Plugin Instance { get; private set; }
 
+        private const string AutoLoadPlusKey = "AutoLoadPlus";
+
+        /// <summary>
+        /// Gets or sets whether selvaNixGadgetPlus.rhp is loaded automatically after start-up.
+        /// The value is kept in the plug-in settings and defaults to true.
+        /// </summary>
+        public bool AutoLoadPlus
+        {
+            get => Settings.GetBool(AutoLoadPlusKey, true);
+            set => Settings.SetBool(AutoLoadPlusKey, value);
+        }
+
         protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
         {
             RhinoApp.Idle += OnRhinoIdle;
@@ -39,6 +52,9 @@
         private void OnRhinoIdle(object sender, EventArgs e)
         {
             RhinoApp.Idle -= OnRhinoIdle;
+            if (!AutoLoadPlus)
+                return;
+
             string target_plugin = "selvaNixGadgetPlus.rhp";
             string path_guid = "745de2c1-6042-4acb-9827-caf24ce3c863";
             string target_guid = "640f2789-2e10-42b2-8247-95387ae69fe1";
@@ -64,8 +80,32 @@
                     break;
                 default:
                     RhinoApp.WriteLine($"Unable to load the {target_plugin} plugin");
+                    RhinoApp.WriteLine($"Run selvaNixGadgetAutoLoad to stop loading {target_plugin} on start-up");
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Turns the automatic start-up load of selvaNixGadgetPlus.rhp on or off.
+    /// </summary>
+    public class selvaNixGadgetAutoLoad : Command
+    {
+        public override string EnglishName => "selvaNixGadgetAutoLoad";
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            var plugin = selvaNixGadget_Plugin.Instance;
+            bool enabled = plugin.AutoLoadPlus;
+            var rc = RhinoGet.GetBool("Load selvaNixGadgetPlus.rhp on start-up", true, "No", "Yes", ref enabled);
+            if (rc != Result.Success)
+                return rc;
+
+            plugin.AutoLoadPlus = enabled;
+            RhinoApp.WriteLine(enabled
+                ? "selvaNixGadgetPlus.rhp will be loaded on start-up"
+                : "selvaNixGadgetPlus.rhp will not be loaded on start-up");
+            return Result.Success;
+        }
+    }
 }
